Moving the pairing success screen into split screen, or folding the device, can still make Android recreate it, although size changes are meant to be handled in place. A recreated screen sends the meter settings again. Resizing should keep the same screen alive, as rotation does.

The activity declares ConfigChanges.ScreenSize and ConfigChanges.Orientation, and its summary promises that screen-size changes do not run OnCreate again. That holds for plain rotation but not for every resize. Android compares each changed configuration value with the declared set and recreates the activity if even one is missing. Split screen and folding can also change the smallest width and the screen layout class, and neither is declared.

Take a window of 600 by 960 dp that shrinks to 300 by 960. The smallest width goes from 600 to 300, so with the present attribute the activity is destroyed and built again, even though ScreenSize itself is covered. With SmallestScreenSize and ScreenLayout declared as well, the same instance stays and simply gets laid out at the new size. Rotating 600 by 960 to 960 by 600 leaves the smallest width at 600 and is kept in place both before and after.

Recreation matters here because _sendMeterSettings is an instance field. A new activity gets a new wrapper, and its first resume sends the settings to the meter once more merely because the user moved a window edge. I could carry a "sent" marker through saved state instead, but that would also change what happens after a genuine restart, for example when the process was killed, and the screen would still be rebuilt on each resize. Completing the declared set fixes the cause and matches what the summary already claims. I also want the field's comment to say why the instance matters, so nobody trims the list later.

Other configuration changes, such as locale or font scale, keep recreating the screen, which is right because its texts need reloading. PairingNavigator starts the activity by type and is unaffected. A test should pin that the attribute contains all four values and that Exported stays false; a device check should resize the window in split screen and confirm that OnCreate runs only once.

@@ -17,10 +17,17 @@
 namespace Telvimex.AccuChekConnect.Android.Presentation.Settings.Pairing
 {
     /// <summary>
-    /// Rotation and screen-size changes are declared as handled, so Android does not recreate the
-    /// activity and OnCreate is not run again for them.
+    /// Rotation and window resizing are declared as handled, so Android does not recreate the
+    /// activity and OnCreate is not run again for them. Split screen and folding can also change
+    /// the smallest width and the layout class. Android recreates the activity if any changed
+    /// value is undeclared, so all four are listed together.
     /// </summary>
-    [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation , Exported=false)]
+    [Activity(
+        ConfigurationChanges = ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout
+            | ConfigChanges.Orientation,
+        Exported = false)]
     public class PairingCompleteActivity : PairingActivityBase
     {
         [InjectView(Resource.Id.pair_success_header)] readonly TextView _pairSuccessHeader;
@@ -32,7 +39,9 @@
         [InjectView(Resource.Id.divider)] readonly LinearLayout _divider;
         /// <summary>
         /// Wraps the call that sends meter settings. Execute is called on every OnResume and
-        /// Dispose in OnDestroy.
+        /// Dispose in OnDestroy. Each activity instance has its own wrapper, so a recreated
+        /// activity sends the settings again. Resizing the window must therefore not recreate it;
+        /// see the ConfigurationChanges declared on the class.
         /// </summary>
         readonly OneShot _sendMeterSettings;
 
